An interval or timeout stored as text with a decimal point, such as "300.0", cannot be read: the getter throws NumberFormatException, although the same value stored as a Double reads fine. Such text should give the truncated whole number, with other text behaving as today.

The comment above getInterval states the rule for numbers: any Number other than an Integer is truncated by intValue, so a Double of 2.7 gives 2. Text is treated more strictly. Both getInterval and getTimeout hand every non-empty string to the Integer(String) constructor, which takes whole numbers only. The result therefore depends on how a value happens to be stored: a Double of 300.0 gives 300, while the string "300.0" ends in NumberFormatException.

I want text with a decimal point to follow the rule the Number case already has. Sending all text through Double would be shorter, but it would loosen too much: "99999999999" would stop throwing and come back as the largest int, and "NaN" would become 0. So only text that contains a point takes the Double route, and everything else still reaches the Integer constructor. Both getters need this, so I put the choice in one private static helper instead of writing the condition twice. Double parsing here does not depend on the machine's regional settings, so the point is always the separator.

With the present lines "2.7" throws; with the new ones it gives 2, and "-2.7" gives -2, since intValue truncates toward zero. "300" gives 300 both before and after, and an empty string still gives null because that check stays in the getters. "abc", "2,7" and "1.2.3" keep throwing NumberFormatException. Once a point is present, whatever Double accepts is accepted: "1.5e3" reads as 1500, surrounding spaces are tolerated, and a value beyond the int range is clamped, just as a stored Double of that size would be.

The comment on getInterval says all other text goes to the Integer constructor, so it has to change too. The setters are untouched, and what is stored stays as it is. A test should pin "2.7" and "300.0" for both getters, and check that "300", the empty string, "abc" and "99999999999" behave as they do now.

@@ -26,8 +26,9 @@
 
 		// A stored Integer comes back as is. Any other Number is truncated by intValue, so a
 		// Double of 2.7 gives 2. An empty string or any other type, null included, gives null.
-		// Other text is parsed by the Integer(String) constructor, which throws
-		// NumberFormatException for text such as "abc".
+		// Text with a decimal point is truncated like a Double, so "2.7" gives 2 as well. Other
+		// text must be a whole number. Text that is not a number, such as "abc", throws
+		// NumberFormatException.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Integer getInterval()
 		{
@@ -45,7 +46,19 @@
 				return null;
 			}
 			string text = (string)obj;
-			return text.Length == 0 ? null : new Integer(text);
+			return text.Length == 0 ? null : parseInteger(text);
+		}
+
+		// Only text with a decimal point is read as a Double. All other text goes to the
+		// Integer(String) constructor, which rejects values outside the int range.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Integer parseInteger(string text)
+		{
+			if (text.IndexOf('.') >= 0)
+			{
+				return new Integer(new Double(text).intValue());
+			}
+			return new Integer(text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,7 +112,7 @@
 				return null;
 			}
 			string text = (string)obj;
-			return text.Length == 0 ? null : new Integer(text);
+			return text.Length == 0 ? null : parseInteger(text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
